PickupType and BakingTakeType both say whether a baking order is delivered or collected, but they number the two choices in opposite order. Casting one to the other compiles and silently turns a delivery into a self-pickup. Please provide a supported way to get the matching BakingTakeType from a PickupType, rejecting undefined values, and warn about the mismatch where the values are declared. Existing numeric values must not change.

PickupType has two members with implicit values: Distribution is 0 and Himself is 1. BakingTakeType describes the same choice, but there SelfTake comes first and is 0, Delivery is 1, and BakingToShop is an explicit 2. The two enums therefore agree on the range 0 to 1 and disagree on what each number means. Nothing in the present declarations says so, and nothing offers a correct translation. Since C# allows an explicit cast between any two enums, the wrong conversion is also the easiest one to write.

With a cast, (BakingTakeType)PickupType.Distribution has the value 0 and reads as SelfTake, so an order meant for delivery looks like one the customer collects. PickupType.Himself becomes 1, which reads as Delivery. Both results are defined members, so neither an Enum.IsDefined check nor a glance at the stored number reveals the mistake. With an extension method that maps by name, Distribution gives Delivery and Himself gives SelfTake.

Renumbering one enum so that a cast works would look simpler, but I rule it out. BakingTakeType is a byte enum whose numbers are probably stored or exchanged with a server, and default(PickupType) is Distribution today, which other code may rely on. An explicit switch leaves every value alone and states the intended pairs where a reader can check them. I place it directly after BakingTakeType, so that anyone who changes the members has the mapping close by. The comment on PickupType also needs the warning, because that is where someone about to write the cast is likely to look.

An undefined PickupType needs a decision. (PickupType)5 is legal C#, and a cast would carry the 5 into BakingTakeType, where it has no name either. Falling back to Delivery or SelfTake would hide bad data, so the default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the Description attributes already use, so no further import is necessary. I offer only the direction from PickupType. The reverse is not total, because BakingToShop has no PickupType equivalent, and choosing one for it would be a guess about the business rule. The comment on BakingToShop should say that no PickupType maps to it.

A test should pin down both pairs by member name, and should also assert that the numeric value of the result differs from that of the input, since that is the trap. One more case should pass (PickupType)5 and expect InvalidEnumArgumentException. Existing callers are unaffected, because no member is renamed, reordered or renumbered. Any place elsewhere that already casts between the two enums would keep its wrong result until it calls the new method, so a search for such casts is still worth doing.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Values are implicit: Distribution is 0 and the default, Himself is 1.
+        /// BakingTakeType numbers the same two choices the other way round, so never cast between
+        /// the two enums; use ToBakingTakeType instead.
         /// </summary>
         Distribution,
         Himself
@@ -27,9 +29,32 @@
         Delivery,
         /// <summary>
         /// The explicit 2 matches the next implicit value after Delivery, so numbering stays 0, 1,
-        /// 2.
+        /// 2. No PickupType maps to this member.
         /// </summary>
         BakingToShop = 2,
+    }
+
+    /// <summary>
+    /// 烘焙 自取类型转换
+    /// </summary>
+    public static class BakingTakeTypeExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number: Distribution becomes Delivery, Himself becomes SelfTake.
+        /// Throws InvalidEnumArgumentException for a value that PickupType does not define.
+        /// </summary>
+        public static BakingTakeType ToBakingTakeType(this PickupType pickupType)
+        {
+            switch (pickupType)
+            {
+                case PickupType.Distribution:
+                    return BakingTakeType.Delivery;
+                case PickupType.Himself:
+                    return BakingTakeType.SelfTake;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(pickupType), (int)pickupType, typeof(PickupType));
+            }
+        }
     }
 
     /// <summary>
